The ground overlay is sampled one texel too far at its far edges. A stock coordinate exactly equal to the overlay size is still treated as inside, so it picks up a wrapped or clamped border texel instead of getting no overlay. When the overlay is flipped and not square, the bounds are also checked against the wrong axis. Coordinates past the edge should get a neutral factor.

OverlayFactor turns a texel into stock coordinates a (from the row, via StockI) and b (from the column, via StockJ). When Ext is MirrorTile it folds them into the extended tile range. It then rejects anything outside the overlay with `a < 0 || a > OvW || b < 0 || b > OvH`, and finally calls OvFetch(a, b), or OvFetch(b, a) when OvFlip is set. OvFetch treats its first argument as x (bounded by OvW) and its second as y (bounded by OvH). After that it applies OvWrap and indexes `Overlay[y * OvW + x]`.

There are two flaws in that guard. The first is that it uses `>` where it needs `>=`. Valid overlay indices run from 0 to OvW-1, so a == OvW passes the check. OvFetch then quietly repairs it. Under Repeat it becomes 0 and reads the opposite edge. Under Clamp it becomes OvW-1. Under Mirror it also becomes OvW-1. So one extra stock row or column gets an overlay value that does not belong to it, while the row after it gets the neutral 1. The second flaw is that the guard always compares a with OvW and b with OvH. With OvFlip, a is passed as y and b as x, so the limits are swapped. Take OvW=8, OvH=4, flip on, a=6, b=2. The present guard accepts it because 6 ≤ 8 and 2 ≤ 4. OvFetch(2, 6) then wraps y to 2 under Repeat and reads texel (2,2), which is well outside where the overlay should reach.

I want to pick the fetch coordinates first, x = OvFlip ? b : a and y = OvFlip ? a : b. Then I check x against [0, OvW) and y against [0, OvH), and call OvFetch(x, y). This keeps the same texel for every in-range case, since the swap is exactly what the old ternary at the call did. It also makes the bounds match the axes OvFetch really uses. I considered dropping the early return and letting OvWrap decide what happens past the edge. That would change what every texel beyond the overlay looks like, not just the border ones, and it is a behaviour change nobody has asked for. So I keep the neutral factor for out-of-range coordinates and only make the limits exact.

Examples with a square 4×4 overlay and no flip: a=4, b=1 currently passes. Under Repeat it reads Overlay[1*4+0] and returns that value/255+0.5. With the fix it returns 1f. Any a and b from 0 to 3 give exactly the same result as before. The MirrorTile branch is untouched. Its mirrored values still go through the same, now exact, guard.

Tests should cover a coordinate equal to OvW returning 1, and a flipped non-square overlay rejecting a row index between OvH and OvW. An existing inside case such as OverlayFactor(10, 6) should keep its value. The Rows caller needs no change, because it only multiplies by whatever factor comes back.

@@ -61,8 +61,12 @@
                 if (a < 0 || a >= extI) a = Mirror(a, extI);
                 if (b < 0 || b >= extJ) b = Mirror(b, extJ);
             }
-            if (a < 0 || a > OvW || b < 0 || b > OvH) return 1f;
-            int f = OvFlip ? OvFetch(b, a) : OvFetch(a, b);
+            // Without flip the stock row indexes the overlay x axis; with flip it indexes y.
+            // Bounds are exclusive: an index equal to the overlay size is already past the edge
+            // and must not be wrapped or clamped back onto a border texel.
+            int x = OvFlip ? b : a, y = OvFlip ? a : b;
+            if (x < 0 || x >= OvW || y < 0 || y >= OvH) return 1f;
+            int f = OvFetch(x, y);
             // Maps 0..255 to a brightness factor of 0.5..1.5.
             return f / 255f + 0.5f;
         }
